When a saved differential harmonic report definition holds the same child element twice, loading it applies both copies and says nothing, so the resulting selections can be a mix that matches neither. Loading should record a warning for every repeated child, both at the top level and within the abstract section, while still reading the same values as today. That way a damaged or badly merged definition is noticed.

Both load loops walk the children one after another and switch on child.Name.LocalName. Nothing in either loop remembers which names have already gone by, so a second child with the same name simply enters the same case again. For a section such as Test_State, this means LoadXml runs a second time on the same object. If that nested load leaves absent values alone, as I expect, the outcome is a blend of the two copies. The controller decides what goes into the report from selections like ReportForm.Abstract.Test_Module, so a blend that nobody chose can quietly change the printed report.

I want the repeat to be visible without changing what gets loaded. Skipping the second copy would be stricter, but it would turn last-read-wins into first-read-wins and alter the results for definitions that load today. Throwing would be worse, because it would give up on the children that follow. A warning in ErrorWarnings suits the purpose: it is only a record, and the switch still sees every child in the same order. The text has to be its own, "Repeated element", so that a reader can tell this case from other load problems.

The check belongs at the top of each loop body, ahead of the switch, with a HashSet of names that lives for one call. Being ahead matters: if reading the second copy throws, the warning is already in the list. The key is LocalName because that is what the switch compares; using the full XName would let two children with the same local name in different namespaces reach the same case unnoticed. In the top-level loop the set starts empty after base.LoadXml has taken the first child, so that element is not counted. HashSet comes from System.Collections.Generic, which already provides the List used for the warnings.

Take an abstract section whose children are Test_State, Date_and_Time and Test_State again. Under the present loop, Test_State.LoadXml is called for the first and third child and the loop itself records nothing about the repeat. With the check, the same two calls happen in the same order, and one "Repeated element" warning is added carrying TagName, the parent's local name and the path of the third child. With three Test_State children there are two warnings, one for each extra copy. With Test_State and Date_and_Time once each, Add returns true both times and no warning appears.

A name the switch does not recognise is counted too, so its second appearance gets the repeat warning on top of whatever the switch does with it; I accept that small overlap rather than keep a separate list of known names. Tests should pin down one warning per extra copy at both levels, the unchanged final selections, and no new warning for a definition without repeats. One thing still has to be checked: whether the settings code that calls reportForm.LoadXml, or anything after it, treats a non-empty warning list as a failed load, since a definition with repeats now produces an entry there.

@@ -164,7 +164,22 @@
 
                     child = (XElement)child.NextNode;
 
+                    HashSet<string> seenNames = new HashSet<string>();
+
                     while (child != null) {
+                        // A repeat is still read below, but it is logged first, so the warning
+                        // survives even when reading the second copy throws. The local name is
+                        // the key because the switch matches on it.
+                        if (!seenNames.Add(child.Name.LocalName)) {
+                            this.ErrorWarnings.Add(
+                                                   new ErrorWarning(
+                                                                    "Repeated element",
+                                                                    this.TagName,
+                                                                    xElement.Name.LocalName,
+                                                                    Utilities.GetPath(child, "/", false),
+                                                                    ErrorWarningTypes.Warning));
+                        }
+
                         switch (child.Name.LocalName) {
                             case "Abstract":
                                 // Section data sits one level down, inside the wrapper. When the
@@ -419,7 +434,20 @@
                     // order does not matter, because each child is matched by local name.
                     XElement child = (XElement)xElement.FirstNode;
 
+                    HashSet<string> seenNames = new HashSet<string>();
+
                     while (child != null) {
+                        // As in the root, a repeat is logged and then read like any other child.
+                        if (!seenNames.Add(child.Name.LocalName)) {
+                            this.ErrorWarnings.Add(
+                                                   new ErrorWarning(
+                                                                    "Repeated element",
+                                                                    this.TagName,
+                                                                    xElement.Name.LocalName,
+                                                                    Utilities.GetPath(child, "/", false),
+                                                                    ErrorWarningTypes.Warning));
+                        }
+
                         switch (child.Name.LocalName) {
                             case "Test_State":
                                 this.Test_State.LoadXml(child.FirstNode as XElement);
